Dragging the library panel's splitter down to its minimum loses the width the user had chosen. When the library tree is expanded again, it comes back only slightly wider than collapsed and has to be dragged open by hand. The window should remember the panel's width from before the collapsing drag and restore that. Ordinary resizing should still be remembered as it is now.

The library splitter handler runs on every drag delta, not once per drag. Whenever the column is not exactly at its MinWidth, it writes the current width into currentlibWidth, and libExpanded later rebuilds that number as a pixel width. At MinWidth it only reports the tree as collapsed and leaves currentlibWidth alone. That is meant to preserve the last good width, but a drag towards the minimum normally passes through many widths first, and each of them overwrites the saved one. By the time the collapsed branch is reached, the saved number is just the last step before the minimum.

Take a MinWidth of 20, purely as an illustration, and a panel last left at 300. A drag that reports 200, 90, 24 and then 20 leaves currentlibWidth at 24 today, so expanding the tree gives a 24 pixel strip. If the width is only accepted once the drag is over, the same movement leaves 300 in place and expanding gives 300. A plain resize from 300 that ends at 240 stores 240 either way.

So I want to separate the width seen during a drag from the width worth restoring. A nullable draggedlibWidth holds the former: each delta above the minimum fills it, reaching the minimum clears it, and the end of the drag moves whatever it holds into currentlibWidth. Refusing to save anything below some threshold, such as the initial 166, would be shorter, but it would ignore users who deliberately keep a narrow panel. Reading LibraryColumn.Width when the drag ends is also tempting, yet the collapsed notification may cause that width to be changed, so the number taken in the delta handler is the safer source.

The end of a drag arrives as Thumb.DragCompletedEvent, which bubbles, so the constructor can listen for it on the window itself and the markup needs no further wiring. The price is that the handler also hears the other splitters and any other thumb whose event reaches the window. With no library width pending, it has to return without touching anything, which the nullable field makes easy to express. The constructor keeps its empty parameter list, so the application's startup code creates the window as before.

Some cases deserve a check. Someone who reaches the minimum and pulls back out to 150 without letting go should get 150, because the later deltas fill the pending value again. A first drag straight to the minimum should still restore 166. Two separate drags, first to 60 and then to the minimum, should restore 60, since 60 was a finished choice. An expand message arriving in the middle of a drag would use the width from before that drag, which seems right for a choice not yet made. A test should pin down the 300 to minimum case, the pull-back, and that finishing a drag on another splitter leaves currentlibWidth unchanged.

@@ -23,12 +23,23 @@
 	{
 		/// <summary>
 		/// Last library column width in pixels; 166 until the first library splitter drag that
-		/// isn't at the minimum overwrites it.
+		/// doesn't end at the minimum overwrites it.
 		/// </summary>
 		private double currentlibWidth = 166;
+
+		/// <summary>
+		/// Library column width reached by the drag in progress; null when the library splitter
+		/// isn't being dragged or stands at the minimum.
+		/// </summary>
+		private double? draggedlibWidth;
+
 		public MainWindow()
 		{
 			InitializeComponent();
+
+			// The event bubbles, so the window hears the end of a drag on any of its splitters.
+			AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent,
+				new System.Windows.Controls.Primitives.DragCompletedEventHandler(OnDragCompleted_AnySplitter));
 
 			// libExpanded casts the message parameter to bool, so this message must carry one.
 			Notifier.Instance.Register(param =>
@@ -64,9 +75,10 @@
 			}
 			var currentWidth = LibraryColumn.Width;
 			// Same rule as the tree splitter: at MinWidth the library tree is reported collapsed
-			// and currentlibWidth is left as it was.
+			// and currentlibWidth is left as it was. The widths passed on the way down are dropped.
 			if (currentWidth.Equals(new GridLength(LibraryColumn.MinWidth)))
 			{
+				draggedlibWidth = null;
 				Notifier.Instance.NotifyChange(EVRIVIKMessages.LibraryTree, false);
 			}
 			else
@@ -74,9 +86,24 @@
 				var newWidth = LibraryColumn.Width;
 				Notifier.Instance.NotifyChange(EVRIVIKMessages.LibraryTree, true);
 				LibraryColumn.Width = newWidth;
-				// Only the number is kept; libExpanded rebuilds it as a pixel width.
-				currentlibWidth = newWidth.Value;
-			}
+				// Only the number is kept; it becomes currentlibWidth when the drag ends.
+				draggedlibWidth = newWidth.Value;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the library width a finished drag has left, for libExpanded to restore.
+		/// </summary>
+		private void OnDragCompleted_AnySplitter(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+		{
+			// Nothing is pending after a drag of another splitter or one that collapsed the library.
+			if (!draggedlibWidth.HasValue)
+			{
+				return;
+			}
+			// libExpanded rebuilds the number as a pixel width.
+			currentlibWidth = draggedlibWidth.Value;
+			draggedlibWidth = null;
 		}
 
 		private void OnDragDelta_NotificationsSplitter(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
